Ability buttons are pooled, but a reused button still carries leftovers from its last use. If the earlier ability was on cooldown, the new one can flash and play its ready animation although no cooldown of its own has ended. The old countdown number and overlay stay up until the first update, an old animation may keep running, and a button once used by the tutorial never bulges on click again. A button given new content should at once look and behave according to that ability alone, with its normal click feedback. Ordinary cooldown display must stay as it is.

The button is pooled, and Spawn does its setup only when instafound is false. For an instance that comes back from the pool it does nothing further. That is right for the wired references and the effects array, which belong to the object, but the same instance also holds state that belongs to one particular use, and nothing in Spawn or SetContent puts that state back.

The most visible leftover is _wasOnCooldown. Tick sets it when it sees a positive cooldown and clears it only when a later Tick sees zero or less. SetContent swaps in a new data object and a new definition but leaves the flag alone. The flag can therefore describe the previous ability while the data describes the next one, and Tick compares the two as if they belonged together.

Take a button whose last Tick saw a cooldown of 0.4, so the flag is true. It goes back to the pool, is spawned again, and gets an ability with cooldown 0 and canUse false. Under the present lines the first Tick finds the flag true and the cooldown at 0, starts the looping Ready animation and highlights every widget. Further down, the same Tick sets the overlay fill to 1 because the ability cannot be used. The player sees a fully covered icon announcing that it is ready.

With the new lines SetContent sets the flag from the data it has just received, so in that example it becomes false. The first Tick finds nothing to announce, and the overlay is at 1 with an empty label. If the new ability does have a cooldown, the flag starts true and the Ready animation plays when that cooldown ends, which is the event it is meant to mark.

I prefer taking the flag from the data over simply setting it to false. With false, a cooldown that runs out between SetContent and the first Tick would end silently, and so would one on a button that receives the same running data a second time. Reading the cooldown handles both without a special case. The one thing it gives up is a cooldown that has already reached zero when SetContent runs: that one is not announced, which seems right for content that has only just been set.

The second leftover is what is drawn. SetContent changes the two sprite names, but the overlay's fillAmount and the countdown text are written only in Tick. Suppose the old ability stood at 3.2 remaining of 8: the fill is 0.4 and the label reads 4. After SetContent with a usable ability and no cooldown, the present code shows the new icon under the old 0.4 overlay with the old 4 on it until a Tick arrives. Under the new lines the fill is 0 and the label is empty as soon as SetContent returns.

To draw from two places without copying the rules, I move them out of Tick. PlainFill gives the overlay value without lerping: the clamped ratio while a cooldown runs, otherwise 0 or 1 depending on canUse. DrawCooldown writes the fill and the label. Tick and SetContent both use them, so the first picture and the later ones cannot drift apart. For 3.2 of 8, Tick still gives 0.4 and 4, as it does today.

Calling Tick from SetContent would be shorter, but I don't want it. Tick also detects the end of a cooldown, and while lerping is set it passes the frame time to LerpPercent, which probably advances something in the data. Setting content is not a frame, so SetContent draws the plain ratio and leaves LerpPercent to the next Tick. For a button that is lerping at that moment, the first picture may differ slightly from the one after it, and that seems harmless to me.

In Tick the cooldown is read once into a local before anything else. The present code also holds the value for the label before it calls LerpPercent, and I keep that order by handing the local to DrawCooldown. If LerpPercent does change the stored cooldown, the label still shows the number from the start of the Tick, as now. The lerp branch stays limited to a positive cooldown, so an ability without one still takes its fill from canUse.

The third leftover comes from the tutorial. TutorialInitialize clears the click callback and sets bulgeOnClick to false. SetContent calls Initialize, which restores the callback but says nothing about the bulge. From then on that instance handles clicks normally but without the bulge, for as long as the pool keeps handing it out. Initialize is the natural place to undo both, since the comment on SetContent already gives it that role for the callback.

I don't write true into bulgeOnClick, because the prefab owns that setting and may be configured otherwise. Spawn reads the value once on first wiring, before Initialize runs and before any tutorial code can have touched the button, and Initialize puts back exactly that. The tutorial manager calls TutorialInitialize on a button the game screen already holds, so its switch-off comes after SetContent and still holds for the tutorial. I should check that TinyButton does not alter the field itself later in its own startup.

The last part is the time between Spawn and SetContent. Tick skips its work when the data is null, but a reused instance still has its old data, so a Tick in that gap would redraw the previous ability. ResetForReuse drops the data and the definition, clears the flag and calls Cleanup, which clears the Spine state so that an old Ready loop or Tap does not run on under the new icon. It runs only for reused instances, so a fresh button keeps whatever animation its prefab starts with.

I considered wiping this when the button goes back to the pool. The tutorial, however, waits for a tap before it calls TutorialClicked, and that method writes to the data without a null check. If the screen were torn down during the wait, an early wipe could turn a harmless late call into an exception. Doing it in Spawn is safer, since by then the instance is starting a new use. The game screen also calls Cleanup itself, probably during teardown, and clearing an already cleared animation should do no harm.

A test should reuse one instance. It leaves the first use at cooldown 0.4, spawns again, sets content with cooldown 0, ticks once and expects no Ready animation. It also expects the fill and label to match the new data before any Tick, once with canUse true and once false. Another case runs TutorialInitialize, then SetContent, and expects both the callback and the original bulge setting back. A last one takes 3.2 of 8 down to 0 and expects 0.4 and 4 first, then exactly one Ready.

@@ -69,9 +69,16 @@
 
 		/// <summary>
 		/// Remembers whether the previous Tick saw a positive cooldown, so the Ready animation and
-		/// highlight fire once per cooldown end rather than every frame.
+		/// highlight fire once per cooldown end rather than every frame. SetContent sets it from
+		/// the new data, so the cooldown of an earlier ability never counts.
 		/// </summary>
 		private bool _wasOnCooldown = false;
+
+		/// <summary>
+		/// The bulge setting that the prefab gives the button, read once in Spawn on first wiring.
+		/// Initialize puts it back after TutorialInitialize has switched it off.
+		/// </summary>
+		private bool _defaultBulgeOnClick;
 
 		/// <summary>
 		/// Filled once in Spawn on first wiring, and used by both Tick and TutorialActivate to
@@ -111,9 +118,13 @@
 			// needs this setup.
 			if (!cmp.instafound) { 
 				cmp.Instafind();  
+				cmp._defaultBulgeOnClick = cmp.AbilitySprite_TinyButton.bulgeOnClick;
 				cmp.Initialize();
 				cmp.effects = TinySprite.Init(cmp.CmpAbilityButton_Transform.GetComponentsInChildren<UIWidget>());
 			}
+			else {
+				cmp.ResetForReuse();
+			}
 			return cmp;
 		}
 
@@ -121,8 +132,25 @@
 			SpineAnim_SkeletonAnimation.ClearState();
 		}
 
+		/// <summary>
+		/// Wipes what the previous use left on a pooled instance. Until the next SetContent, Tick
+		/// and Clicked then skip it just as they skip a fresh one.
+		/// </summary>
+		void ResetForReuse() {
+			_abilityButtonData = null;
+			_abilityDef = null;
+			_wasOnCooldown = false;
+
+			// Otherwise a looping Ready or a half-finished Tap could run on under the next icon.
+			Cleanup();
+		}
+
+		/// <summary>
+		/// Puts the button into its normal, non-tutorial click behaviour.
+		/// </summary>
 		void Initialize() {
 			AbilitySprite_TinyButton.clickCallback = Clicked;
+			AbilitySprite_TinyButton.bulgeOnClick = _defaultBulgeOnClick;
 		}
 
 		public override void Destroy() {
@@ -131,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Calling Initialize again restores the click callback that TutorialInitialize may have
-		/// cleared.
+		/// Calling Initialize again restores the click callback and the bulge that
+		/// TutorialInitialize may have switched off. The cooldown is drawn right away, so nothing
+		/// of an earlier ability stays visible until the first Tick.
 		/// </summary>
 		public void SetContent(PrincessAbilityButtonData abilityButtonData) {
 			Initialize();
@@ -142,14 +171,42 @@
 
 			AbilitySprite_UISprite.spriteName = _abilityDef.uiAbilityIcon;
 			AbilitySpriteDisabled_UISprite.spriteName = _abilityDef.uiAbilityIconDisabled;
+
+			float cooldown = _abilityButtonData.cooldown;
+			_wasOnCooldown = cooldown > 0;
+			DrawCooldown(cooldown, PlainFill(cooldown));
+		}
+
+		/// <summary>
+		/// Overlay fill without lerping. For example, 3.2 remaining against a defined coolDown of
+		/// 8 gives 0.4. With no cooldown, the overlay fully covers the icon whenever the ability
+		/// cannot be used.
+		/// </summary>
+		float PlainFill(float cooldown) {
+			if (cooldown > 0) {
+				return Mathf.Clamp01(cooldown / _abilityDef.coolDown);
+			}
+			return _abilityButtonData.canUse ? 0f : 1f;
+		}
+
+		/// <summary>
+		/// The label shows the remaining cooldown rounded up, so 3.2 reads 4, and is empty when
+		/// there is no cooldown.
+		/// </summary>
+		void DrawCooldown(float cooldown, float fill) {
+			AbilitySpriteDisabled_UISprite.fillAmount = fill;
+			CooldownLabel_UILabel.text = cooldown > 0 ? Mathf.CeilToInt(cooldown).ToString() : string.Empty;
 		}
 
 		public void Tick(float dt) {
 			if (_abilityButtonData != null) {
 
+				// This is the remaining cooldown as stored, not a fraction.
+				float cooldown = _abilityButtonData.cooldown;
+
 				// If one tick sees cooldown 0.4, the flag is set. When a later tick sees 0, the
 				// looping Ready animation starts and the widgets flash.
-				if (_wasOnCooldown && _abilityButtonData.cooldown <= 0) {
+				if (_wasOnCooldown && cooldown <= 0) {
 					_wasOnCooldown = false;
 					SpineAnim_SkeletonAnimation.state.SetAnimation(0, "Ready", true);
 					effects.RunFuncOnAll(x => {
@@ -157,32 +214,19 @@
 					});
 				}
 
-				if (!_wasOnCooldown && _abilityButtonData.cooldown > 0) {
+				if (!_wasOnCooldown && cooldown > 0) {
 					_wasOnCooldown = true;
 				}
 
-				if (_abilityButtonData.cooldown > 0) {
-					// This is the remaining cooldown as stored, not a fraction. For example, 3.2
-					// remaining against a defined coolDown of 8 gives fill 0.4, and the label
-					// shows 4 after rounding up.
-					float normalizedCooldown = _abilityButtonData.cooldown;
-					float fill = Mathf.Clamp01(normalizedCooldown / _abilityDef.coolDown);
-
-					// While lerping, the fill comes from LerpPercent instead of the plain ratio,
-					// but the label still uses the stored cooldown.
-					if (_abilityButtonData.lerping) {
-						fill = _abilityButtonData.LerpPercent(dt, _abilityDef);
-					}
-					
-					AbilitySpriteDisabled_UISprite.fillAmount = fill;
-					CooldownLabel_UILabel.text = Mathf.CeilToInt(normalizedCooldown).ToString();
-				}
-				else {
-					// With no cooldown, the overlay fully covers the icon whenever the ability
-					// cannot be used.
-					AbilitySpriteDisabled_UISprite.fillAmount = this._abilityButtonData.canUse ? 0f : 1f;
-					CooldownLabel_UILabel.text = string.Empty;
-				}
+				float fill = PlainFill(cooldown);
+
+				// While lerping, the fill comes from LerpPercent instead of the plain ratio, but
+				// the label still uses the stored cooldown.
+				if (cooldown > 0 && _abilityButtonData.lerping) {
+					fill = _abilityButtonData.LerpPercent(dt, _abilityDef);
+				}
+
+				DrawCooldown(cooldown, fill);
 			}
 		}
 
@@ -206,7 +250,8 @@
 		// Tutorial stuff
 		public void TutorialInitialize() {
 			// Removes the normal click handling so that tutorial code can drive the button through
-			// TutorialActivate and TutorialClicked instead.
+			// TutorialActivate and TutorialClicked instead. Both settings stay this way until the
+			// next SetContent.
 			AbilitySprite_TinyButton.clickCallback = null;
 			AbilitySprite_TinyButton.bulgeOnClick = false;
 		}
